In the importation export, credit notes that have been applied to documents are counted wrongly. One applied to a document from another month disappears from its own month: it gets no line of its own and reduces nothing there. One applied to two documents of the same month, or matched twice to the same document, is deducted more than once. Each credit note dated in the exported month should reduce that month's figures exactly once, and should appear as its own negative line when nothing in the month can take it. Otherwise the declared dutiable value, exempt amount and VAT are wrong.

The importation part of RefreshData treats a credit note, a record of type CCN, from two sides. When the loop reaches the credit note itself, it looks for any APMatchedData row naming it as the payment and, if there is one, sets isIncluded to false. When the loop reaches any other record, it walks the match rows that name that record as the document paid and subtracts the credit note it finds for each. The two sides are meant to be complementary: what is dropped in one place is deducted in the other.

They are not complementary, because they ask different questions. The first side asks whether a match exists at all. The second side looks the credit note up through reliefImports, which is restricted to TaxMonth between periodFrom and periodTo. So a credit note dated in March and applied to a February document is dropped from March because a match exists, while the February run never finds it, because its TaxMonth is outside February. It reduces neither month.

With figures: March holds one document with a dutiable value of 1000 and one credit note of 200 that was applied to a February document. Under the present lines the credit note is left out and the March document has no match, so March sums to 1000. February does not see the 200 either. Under the new lines the credit note finds no record in March to take it, stays in the list with -200, and March sums to 800.

The second fault goes the other way. The deduction runs once per match row and always takes the whole credit note, with nothing to remember that it has already been used. Take documents of 1000 and 500 in one month and a credit note of 200 applied partly to each. Today both are reduced by the full 200, giving 800 and 300, a sum of 1100, although the month is really worth 1300. Two match rows between the same credit note and the same document do the same thing inside a single record.

There is also a smaller gap in the lookup: FirstOrDefault takes only one CCN record for a transaction, while the exclusion applies to every record sharing that TransactionId. If a credit note has two importation entries, both are dropped and only one is deducted. I cannot say how common that is, but deciding per record rather than per transaction closes it without extra work.

What I want is a single decision made once, before the loop: for each credit note of the month, which record of the month absorbs it, if any. Both sides then read the same answer. A credit note with an absorbing record is skipped; one without keeps its own negative line. The result is a rule that is easy to state: the month equals its documents minus its credit notes, each counted once.

I considered merely tightening the exclusion so that it checks whether the matched document lies in the period. That cures the vanishing credit note but leaves the double deduction. I also considered splitting the credit note across its documents by the amount matched. That would be the finest answer per line, but the present lines use only identifiers and types from APMatchedData, and even with an allocated amount I would have to guess how it divides between dutiable value, exempt amount and VAT. Deducting the whole note from one record keeps the totals right without inventing a split.

When several records qualify, I take the one with the largest TotalLandedCost. In the example that is the document of 1000, so the lines become 800 and 500. The largest record is the least likely to be pushed below zero, and it is a steadier choice than whichever record happens to be loaded first, since the query states no order. Only a tie still falls back to loading order. A credit note larger than its record still gives a negative line, as the present subtraction would.

The absorbing record must not itself be a credit note. Today a CCN record goes down its own branch and never has anything deducted from it, so I exclude that type when looking for candidates. Without this, a credit note matched to another credit note could be folded into a record that is itself skipped, and its amount would be lost again.

The order of assignments in the deduction matters. The existing comment says a change of landed cost resets the dutiable value, exempt and VAT of the entry, which is why the current code keeps those three first. I work out the three reduced amounts before touching TotalLandedCost and assign them afterwards, in the same order as now. All the credit notes for a record are summed and applied in one step, and a record with none is left untouched, so its derived amounts are not disturbed.

The decision is keyed on the loaded records in tmpReliefImports, not on the copies made in the loop, because the copies do not exist yet at that point. It also means the deduction reads stored, still positive credit note amounts, as it does now. Skipping happens at the top of the loop, before a copy is made, so isIncluded has no purpose left. The comment saying that reliefImports is run again on each later use stops being true, since the list becomes its only consumer, and I correct it.

One detail shifts from the database to memory: matching PayForId and PayForType against the records now happens on loaded objects. If the two tables store the type codes with different casing, a database collation might have forgiven that and C# will not. The codes are probably written consistently, but it is worth a check against real data. In exchange, match rows are fetched once per credit note instead of being queried for every record.

For callers nothing moves in shape: the Windows module only registers the controller by type, and that type keeps its name and its overrides. What users will notice is that regenerating an earlier month can give other totals and an additional negative line where a credit note belonged to a document of another month. That is the purpose of the work, but it should be mentioned to whoever files the export, because a regenerated file may differ from one already submitted.

A test should pin down the rule in a few cases: a credit note matched to one document in the month, which must give the same figures as today; one matched to a document outside the month, which must appear as its own negative line; one matched to two documents in the month, with 1000, 500 and 200 summing to 1300; one matched twice to the same document, deducted once; and one with no match, still written negative. Checking the exempt and VAT sums along with the dutiable value would also catch a mistake in the order of the assignments.

@@ -7,6 +7,8 @@
  * because it writes exactly what those fields hold. The three selector methods tell header lines
  * from detail lines by counting commas. UpdateAppearance shows or hides the creditable and
  * input-tax view items by transaction type.
+ * In the importation export each credit note of the month counts exactly once: it either reduces one
+ * record of the same month or is written as a negative line of its own.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -61,7 +63,8 @@
         /// Reads the month, year and transaction type from the current object and takes one of
         /// three branches: Importation, VATSales, or anything else, which is treated as purchases.
         /// Each branch fills _outputData, _DATEngine and _fileName. The purchases branch also
-        /// writes input-tax amounts back onto the current object.
+        /// writes input-tax amounts back onto the current object. The importation branch settles
+        /// which record takes each credit note before it builds any line.
         /// </summary>
         protected override void RefreshData()
         {
@@ -105,8 +108,8 @@
 
                 if (bizObject.TransactionType == TransactionType.Importation)
                 {
-                    // Relief importations are selected by TaxMonth within the period. This stays a
-                    // query, so each later use runs it again against the session.
+                    // Relief importations are selected by TaxMonth within the period. The query
+                    // runs once, when the list below is filled.
                     var reliefImports = session.Query<ReliefImportation>()
                         .Where(a => a.TaxMonth >= periodFrom && a.TaxMonth <= periodTo);
 
@@ -122,11 +125,16 @@
                     // credit notes against the records they were applied to.
                     var q = session.Query<APMatchedData>();
 
+                    // Decided once for the whole month, so that leaving a credit note out and
+                    // deducting it elsewhere always go together.
+                    var absorbingRecords = FindAbsorbingRecords(q, tmpReliefImports);
+
                     foreach (var reliefImport in tmpReliefImports)
                     {
-                        // Only credit notes can be set to false below; every other record is
-                        // always written.
-                        bool isIncluded = true;
+                        // An absorbed credit note is deducted from another record of this month,
+                        // so it gets no line of its own.
+                        if (absorbingRecords.ContainsKey(reliefImport))
+                            continue;
 
                         // Each record is copied into a new object, so the supplier, classification
                         // and netting changes below are made on the copy and not on the loaded
@@ -210,57 +218,26 @@
                             // A new entry's landed cost change resets its dutiable value,
                             // exempt and VAT, so these are taken from the loaded record.
                             o.TotalLandedCost = o.TotalLandedCost * -1;
-                            // Credit-note amounts are written negative, so an unmatched credit
-                            // note reduces the file totals.
+                            // Only a credit note that no record of this month absorbs gets here.
+                            // Its amounts are written negative, so its own line reduces the file
+                            // totals.
                             o.DutiableValue = reliefImport.DutiableValue * -1;
                             o.Exempt = reliefImport.Exempt * -1;
                             o.VAT = reliefImport.VAT * -1;
-
-                            // A credit note that has been applied to a document is left out,
-                            // because the loop below nets its amount into that document's record
-                            // instead.
-                            var matches = q.Where(a => a.PaymentId == o.TransactionId && a.PaymentType == o.TransactionType);
-
-                            if (matches.Count() > 0)
-                                isIncluded = false;
                         }
                         else
                         {
-                            // A non-credit-note record is reduced by every matching credit note.
-                            // Example: landed cost 1000 and matched credit notes of 200 and 100
-                            // give 700. The credit-note values come from the stored records, so
-                            // they are still positive here.
-                            var matches = q.Where(a => a.PayForId == o.TransactionId && a.PayForType == o.TransactionType);
-
-                            // Each matched credit note is looked up again through the period
-                            // query, so only credit notes dated in the same month are netted. A
-                            // match with a credit note from another month changes nothing.
-                            if (matches.Count() > 0)
-                            {
-                                foreach (var match in matches)
-                                {
-                                    // Only records of type CCN count; matches to other payment
-                                    // types are skipped.
-                                    var cnImport = reliefImports.Where(a => a.TransactionId == match.PaymentId && a.TransactionType == "CCN").FirstOrDefault();
-
-                                    if (cnImport != null)
-                                    {
-                                        // The landed cost change resets the entry's dutiable value,
-                                        // exempt and VAT, so the amounts netted so far are kept first.
-                                        decimal dutiableValue = o.DutiableValue, exempt = o.Exempt, vat = o.VAT;
-                                        o.TotalLandedCost -= cnImport.TotalLandedCost;
-                                        o.DutiableValue = dutiableValue - cnImport.DutiableValue;
-                                        o.Exempt = exempt - cnImport.Exempt;
-                                        o.VAT = vat - cnImport.VAT;
-                                    }
-                                }
-                            }
+                            // The credit notes are the loaded records, so their amounts are still
+                            // positive here.
+                            var creditNotes = absorbingRecords.Where(a => a.Value == reliefImport).Select(a => a.Key).ToList();
+
+                            if (creditNotes.Any())
+                                DeductCreditNotes(o, creditNotes);
                         }
 
                         // Only the adjusted copies are collected, so the totals and details below
                         // reflect the netting.
-                        if (isIncluded)
-                            reliefImportsFiltered.Add(o);
+                        reliefImportsFiltered.Add(o);
                     }
 
                     // Header totals are sums over the netted copies; with no records every amount
@@ -652,6 +629,53 @@
         }
 
         /// <summary>
+        /// Finds, for each credit note among the records of the month, the one record it is
+        /// deducted from. The key is the credit note and the value is the record that absorbs it.
+        /// A credit note that is unmatched, or matched only to documents outside these records, is
+        /// not in the result.
+        /// </summary>
+        private Dictionary<ReliefImportation, ReliefImportation> FindAbsorbingRecords(IQueryable<APMatchedData> matchedData, List<ReliefImportation> records)
+        {
+            var absorbingRecords = new Dictionary<ReliefImportation, ReliefImportation>();
+
+            foreach (var creditNote in records.Where(a => a.TransactionType == "CCN"))
+            {
+                var matches = matchedData.Where(a => a.PaymentId == creditNote.TransactionId && a.PaymentType == creditNote.TransactionType).ToList();
+
+                // A credit note may be matched to several documents, or several times to one. It
+                // is deducted in full from a single record, the largest one, which is the least
+                // likely to turn negative.
+                var absorbingRecord = records
+                    .Where(a => a.TransactionType != "CCN" && matches.Any(m => m.PayForId == a.TransactionId && m.PayForType == a.TransactionType))
+                    .OrderByDescending(a => a.TotalLandedCost)
+                    .FirstOrDefault();
+
+                if (absorbingRecord != null)
+                    absorbingRecords.Add(creditNote, absorbingRecord);
+            }
+
+            return absorbingRecords;
+        }
+
+        /// <summary>
+        /// Reduces the record by the given credit notes. For example, a landed cost of 1000 and
+        /// credit notes of 200 and 100 give 700.
+        /// </summary>
+        private void DeductCreditNotes(ReliefImportation record, List<ReliefImportation> creditNotes)
+        {
+            // The landed cost change resets the entry's dutiable value, exempt and VAT, so the
+            // reduced amounts are worked out first and assigned after it.
+            decimal dutiableValue = record.DutiableValue - creditNotes.Sum(a => a.DutiableValue);
+            decimal exempt = record.Exempt - creditNotes.Sum(a => a.Exempt);
+            decimal vat = record.VAT - creditNotes.Sum(a => a.VAT);
+
+            record.TotalLandedCost -= creditNotes.Sum(a => a.TotalLandedCost);
+            record.DutiableValue = dutiableValue;
+            record.Exempt = exempt;
+            record.VAT = vat;
+        }
+
+        /// <summary>
         /// Called by the engine for each line it reads. A line with exactly 17 commas, that is 18
         /// fields, is the sales header, and any other line that is not empty is read as a detail.
         /// </summary>
